The Loading scene's loader always goes on to the Battle scene, so a flow that needs the loading screen before another scene, such as returning to the menu, cannot use it. Let the caller that registers the scenes choose where the loader leads, with Battle as the default.

Register maps the four scene names to their builders. BuildLoading makes one object, "Loader", with a LoadMainScene whose loadSceneName is fixed to Battle. Every load of the Loading scene therefore ends in Battle, and nothing outside the file can change that. The target is the one value in that scene worth varying, and it is settled inside the builder where no caller can reach it.

Register is the only entry point callers use. Program calls it before its first Load, and the tests call it in their setup, so an optional parameter there, defaulting to Battle, is the natural place to choose the target. Register() keeps compiling and behaving as it does now. I considered a mutable static field instead. It would outlive a test that changed it and leak into the next one. With the parameter, every call to Register sets the target afresh, so calling Register() again restores Battle. The builder takes the target as a parameter, and Register stores a lambda that captures it. The lambda fits the same parameterless delegate slot that the method groups BuildMenu and the rest fill.

One input can never work: passing Loading itself would make the loader reload its own scene forever. Register rejects it with an ArgumentException naming loadingTarget. It throws before any entry is written, so the previous registrations stay intact. Other names are passed through unchecked, as loadSceneName is today. The comment in BuildLoading has to stop saying the loader always points at battle, and the summary on Register has to describe the new parameter.

Examples: Register() followed by Load(Scenes.Loading) gives a Loader whose loadSceneName is "Battle", as before. Register(Scenes.Menu) followed by the same load gives "Menu". Register(Scenes.Loading) throws. Tests should cover the default, a Menu target, the self-target exception, and that a later Register() puts the target back to "Battle".

@@ -22,12 +22,17 @@
 
     /// <summary>
     /// Program calls this before its first Load so that the four names resolve to their builders.
-    /// </summary>
-    public static void Register()
-    {
+    /// loadingTarget names the scene the Loading scene's loader goes on to; it defaults to Battle,
+    /// and each call sets it afresh, so calling again without it restores Battle.
+    /// </summary>
+    public static void Register(string loadingTarget = Battle)
+    {
+        // A loader that loads its own scene would never get past it.
+        if (loadingTarget == Loading)
+            throw new System.ArgumentException("The Loading scene cannot load itself.", nameof(loadingTarget));
         Driver.scenes[Menu] = BuildMenu;
         Driver.scenes[Info] = BuildInfo;
-        Driver.scenes[Loading] = BuildLoading;
+        Driver.scenes[Loading] = () => BuildLoading(loadingTarget);
         Driver.scenes[Battle] = BuildBattle;
     }
 
@@ -170,10 +175,11 @@
         return text.gameObject;
     }
 
-    static void BuildLoading()
-    {
-        // The loading scene holds only a loader pointed at the battle scene.
-        Add<LoadMainScene>("Loader").loadSceneName = Battle;
+    static void BuildLoading(string target)
+    {
+        // The loading scene holds only a loader pointed at the target given to Register, the
+        // battle scene by default.
+        Add<LoadMainScene>("Loader").loadSceneName = target;
     }
 
     static void BuildBattle()
